The Fairy's first skill grants extra range at two separate levels, 1 and 4, and each level only knows its own step. Nothing in the skill data says how much extra range the hero has at a given skill level, so any code that needs the figure must know which levels grant range and add them up itself. The skill data should answer that question for any skill level, treating the steps as stacking. Levels below the first give nothing, and levels past the last count as the last. Existing assets, level settings and description texts must stay as they are.

The data asset exposes Level1 to Level6 as SkillDetail, each returning a public field such as Level_6. Levels 1 and 4 both carry a field called extraRange, but the two classes are unrelated apart from deriving directly from SkillDetail. Code that holds a skill level and wants the resulting range has to know that exactly these two levels matter, reach into Level_1 and Level_4, and compare the level against 1 and 4 itself. That is knowledge about how this skill is laid out, and it belongs with the data.

I have to settle whether the steps stack or whether the later one replaces the earlier one. Both levels default to 0.5. If level 4 replaced level 1, reaching it with the defaults would change nothing, which makes little sense for an upgrade. The field is also named as an extra, not as an absolute range. So the steps are probably meant to stack, and the task asks for that reading. The new method, GetTotalExtraRange, sums every step reached so far, and its summary says so.

The shortest version is two comparisons inside the method, one for level 1 and one for level 4. It works, but it repeats the layout of the levels in a second place, and somebody who gives range to another level has to remember to touch it. I prefer to make a level that grants range recognisable by type. Level_4 duplicates both the field and the Description of Level_1, so a common abstract class, Skill_Hero_Fairy_1_RangeLevel, has a natural job: it holds extraRange and its text once, and the sum asks each level whether it is one of those. DamageValueSkill already plays a similar part for level 2, whose text prints the inherited ExtraDamageValue.

The method puts the six overrides into an array and walks it while the index is below both the array length and the requested level. With an index starting at zero, level 1 visits one entry and level 4 visits four. Zero or a negative level never enters the loop and yields 0. A level of 9 stops at the end of the array and gives the same result as 6, so no separate clamp is needed. The type test also skips an entry that is null. The small array is allocated on each call, which is acceptable for something asked when a skill level changes; a caller that needs it every frame should keep the result.

With the defaults, a caller at skill level 3 today has to know that Level_1.extraRange, 0.5, is the whole answer, and at level 4 it has to add Level_4.extraRange to get 1. Reading only the current level's own step at level 4 gives 0.5, half of the stacked amount. With the method, level 3 returns 0.5 and level 4 returns 1, as do levels 5 and 6. If an asset stores 0.75 for level 4, the answer there is 1.25, because the method reads the stored fields and not the defaults.

Saved assets are the part I want to be careful with. Unity serializes public fields inherited from a base class as long as that base is itself marked Serializable, and it matches them by field name. The new base therefore carries the attribute, and the field keeps the name extraRange and the default 0.5. Level_1 and Level_4 remain concrete serializable classes under their present names, and the asset's own fields keep their types, so stored values should load as before. That is still worth confirming by opening the existing asset.

Existing callers are unaffected at source level. Hero_Fairy fetches the "Skill_Hero_Fairy_1" data and casts it to so.Skill_Hero_Fairy_1_Data, and Skill_Hero_Fairy_1 uses the same class as a type argument; both still compile. Reading extraRange through Level_1 or Level_4 works through inheritance. The description expression is the same one in the base, so both levels still print their own step between strings[0] and strings[1]. I leave the text showing the step and not the total, since the translated wording around it is probably written for a single upgrade.

I keep this to range. Damage comes from DamageValueSkill, whose ExtraDamageValue is defined elsewhere, and whether those values add up is a question for that type. The attack interval sits on level 3 alone, so there is no second step to combine and no gap of the same kind. Moving the hero's own range calculation over to the new method is a separate step, because how it applies range now still has to be checked.

A test should pin the boundaries with defaults: 0 for level 0 and for a negative level, 0.5 for levels 1 and 3, 1 for levels 4 and 6, and 1 again for level 9. A second case should give levels 1 and 4 different values, so that a sum cannot be confused with doubling one step. It is also worth asserting that the descriptions of levels 1 and 4 still contain only their own values, and that an asset saved with non-default ranges loads them unchanged.

@@ -3,6 +3,8 @@
  * the HeroSkillData level overrides. Levels 1 and 4 carry extraRange, levels 2 and 5 print
  * ExtraDamageValue inherited from DamageValueSkill, and level 3 carries extraAtkInterval. Level 6
  * declares nothing, and every other level prints its value between strings[0] and strings[1].
+ * The range steps of levels 1 and 4 stack; GetTotalExtraRange adds up those that a given skill
+ * level has reached.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,40 @@
         public override SkillDetail Level4 => Level_4;
         public override SkillDetail Level5 => Level_5;
         public override SkillDetail Level6 => Level_6;
+
+        /// <summary>
+        /// Total extra range the hero has at the given skill level. Range steps stack, so with the
+        /// default values level 3 gives 0.5 and level 4 gives 1.
+        /// </summary>
+        /// <param name="level">
+        /// Skill level, counted from 1. Zero or less gives 0, and a level past the last one counts
+        /// as the last one.
+        /// </param>
+        /// <returns>The sum of extraRange over all range levels up to and including level.</returns>
+        public float GetTotalExtraRange(int level)
+        {
+            SkillDetail[] details = { Level1, Level2, Level3, Level4, Level5, Level6 };
+            float total = 0f;
+
+            for (int i = 0; i < details.Length && i < level; i++)
+            {
+                if (details[i] is Skill_Hero_Fairy_1_RangeLevel rangeLevel)
+                {
+                    total += rangeLevel.extraRange;
+                }
+            }
+
+            return total;
+        }
     }
 
+    /// <summary>
+    /// A level that grants extra range. Every level of this type is counted by
+    /// Skill_Hero_Fairy_1_Data.GetTotalExtraRange. It has to stay serializable, otherwise Unity
+    /// does not store extraRange for the levels that derive from it.
+    /// </summary>
     [Serializable]
-    public class Skill_Hero_Fairy_1_Level_1 : SkillDetail
+    public abstract class Skill_Hero_Fairy_1_RangeLevel : SkillDetail
     {
         /// <summary>
         /// With the default 0.5, the text is strings[0] + "0.5" + strings[1] under a culture that
@@ -42,6 +74,11 @@
         public override string Description => $"{strings[0]}{extraRange}{strings[1]}";
     }
     
+    [Serializable]
+    public class Skill_Hero_Fairy_1_Level_1 : Skill_Hero_Fairy_1_RangeLevel
+    {
+    }
+
     [Serializable]
     public class Skill_Hero_Fairy_1_Level_2 : DamageValueSkill
     {
@@ -59,10 +96,8 @@
     }
 
     [Serializable]
-    public class Skill_Hero_Fairy_1_Level_4 : SkillDetail
+    public class Skill_Hero_Fairy_1_Level_4 : Skill_Hero_Fairy_1_RangeLevel
     {
-        public float extraRange = 0.5f;
-        public override string Description => $"{strings[0]}{extraRange}{strings[1]}";
     }
 
     [Serializable]
